Every read and save here covers the whole mapped row. Saving one changed field writes back every other non-key column as it was loaded, which can undo what someone else saved meanwhile, and reading one field fetches them all.

Let callers limit the single-record select, the filling of an object from a row, and the update to properties they name. The primary key should always be read along with them. Unmapped names, an empty list, or a key or identity property named for update should be refused with an argument error. Existing calls must behave as before.

The SELECT list, the SET list and the loop that fills an object all come straight from _columns, the full list of mapped properties. GetRecord joins every column name, Update takes every column that is neither primary key nor identity, and DataRowToObject walks the whole list. Nothing lets a caller say that it cares about one field only.

The update is where this hurts most. Take a class mapped to table Visit with key VisitId and two more columns, Room and Note. Update today produces UPDATE Visit SET Room = @p_Room, Note = @p_Note WHERE VisitId = @p_VisitId. If one screen loads the record, a second process saves a new Note, and the first then saves a changed Room, the first save also puts back the old Note. No error appears, because the statement is perfectly valid. With Room as the only named property the text becomes UPDATE Visit SET Room = @p_Room WHERE VisitId = @p_VisitId, and the newer Note survives.

Reading has the milder form of the same problem. For that class GetRecord gives SELECT VisitId, Room, Note FROM Visit WHERE VisitId = @p_VisitId, assuming the properties are mapped in that order, even when only Room is wanted. If Note is a long text, it travels for nothing. Named with Room, the new form gives SELECT VisitId, Room FROM Visit with the same WHERE clause.

A narrower SELECT is useless without a matching change on the fill side. DataRowToObject asks the row for x.C.Name for every mapped column, and the DataRow indexer throws an ArgumentException for a column the row does not have. A row holding only VisitId and Room would therefore fail at Note. I could skip missing columns silently, but then a misspelt column in a full read would pass unnoticed and leave a default in the object. Having the caller repeat the names keeps the full read strict and makes the partial one just as strict about what it was promised.

I take property names rather than column names. A caller works with the class, so nameof gives it a name the compiler checks, and the attribute stays the only place that knows the column. Another route would be to compare the record with a freshly loaded copy and write only the differences, but that needs an extra read, and this class only builds text and parameters; its header says that nothing runs here. Explicit names fit that role better.

The primary key is always included when reading. A partial record without its key could not be saved again, since the WHERE clause takes its value from the key properties, and forgetting to name the key would be an easy mistake. Taking Keys and uniting them with the named columns gives the keys first and each column once, even if the caller names the key as well. The same union drives the select and the fill, so the same names always ask for and expect the same columns.

Names need checking, because a quiet mistake here is costly. A name that matches no mapped property, including a null name, raises an ArgumentException that quotes it; dropping it would make a save look successful while the field never reaches the database. An empty or null list is refused as well, since it would leave the SET list empty and the statement invalid. For updates I also refuse a key or identity property. Leaving it out silently would hide that the caller expected something that cannot happen, and naming only the key would again give an empty SET list.

Existing callers have to stay exactly where they are. The data access classes call GetRecord with no arguments, DataRowToObject with a row and an object, and Update with a context, a record and the audit flag. I keep those signatures and put the names in separate params overloads. C# prefers the form that needs no params expansion when both apply, so those calls still bind to the old methods, and these still use the full column list in the same order. Replacing the old signatures with a single params version would compile too, but it would break assemblies built against the present ones.

To avoid two copies of the SQL, each pair of public methods shares one private body that receives the columns. The rule for what may be set moves into IsSettable, so the full update filters by it and the partial one rejects by it. The partial update accepts the audit flag to keep the signatures alike, although it does not pass it on. Named columns come out in mapping order, not in the order the caller lists them, which keeps the text stable for the same set of names.

One trap remains, and I want it in the documentation comment. A new object filled from a partial row holds its initial values in every other property. Passing it to the full update would write those values over real data. The helper cannot tell a partial record from a complete one, so the comment tells the caller to save it with the same names.

Tests should pin both statement texts above, with and without names, and check that naming the key does not select it twice. They should check that filling from a row with only VisitId and Room leaves an existing Note on the object alone, while the full fill of that row still throws. The refusals deserve one case each: an unknown name, an empty array, and a key or identity property given to the update. A partial update should also be checked for its parameters, which ought to be the named columns plus the key.

@@ -3,6 +3,8 @@
  * WHERE clause from the primary-key columns, the column lists from the others. The write methods
  * only set command text and parameters on the context through Prepare, and nothing runs here.
  * GetRecord returns bare text, and its @p_ key parameters are not added here.
+ * GetRecord, Update and DataRowToObject also take property names, to read or write only the
+ * columns of those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Builds parameterised SQL for a class from its Table and Column attributes (parameter @p_ + column
-    /// Name) and maps rows to it.
+    /// Name) and maps rows to it, for all mapped columns or only for those of named properties.
     /// </summary>
     public class DbHelper
     {
@@ -36,6 +38,25 @@
             get { return _columns.Where(x => x.C.IsPrimaryKey); }
         }
 
+        private static bool IsSettable(ColumnAttribute c)
+        {
+            return !c.IsPrimaryKey && !c.IsIdentity;
+        }
+
+        /// <summary>The columns of the named properties, each once and in mapping order.</summary>
+        private List<(PropertyInfo P, ColumnAttribute C)> Pick(string[] properties)
+        {
+            // An empty list would give a statement without columns.
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("At least one property must be named.", nameof(properties));
+            foreach (string name in properties)
+            {
+                if (!_columns.Any(x => x.P.Name == name))
+                    throw new ArgumentException("Property '" + name + "' is not mapped to a column.", nameof(properties));
+            }
+            return _columns.Where(x => properties.Contains(x.P.Name)).ToList();
+        }
+
         private string Where()
         {
             // Keys are joined with AND, so two keys give 'WHERE a = @p_a AND b = @p_b'.
@@ -44,7 +65,18 @@
 
         public string GetRecord()
         {
-            return "SELECT " + string.Join(", ", _columns.Select(x => x.C.Name)) + " FROM " + _table + Where();
+            return Select(_columns);
+        }
+
+        /// <summary>Selects the primary key and the columns of the named properties only.</summary>
+        public string GetRecord(params string[] properties)
+        {
+            return Select(Keys.Union(Pick(properties)));
+        }
+
+        private string Select(IEnumerable<(PropertyInfo P, ColumnAttribute C)> cols)
+        {
+            return "SELECT " + string.Join(", ", cols.Select(x => x.C.Name)) + " FROM " + _table + Where();
         }
 
         public void Insert(IDbContext ctx, object record, bool isAuditLog)
@@ -56,7 +88,23 @@
 
         public void Update(IDbContext ctx, object record, bool isAuditLog)
         {
-            var cols = _columns.Where(x => !x.C.IsPrimaryKey && !x.C.IsIdentity).ToList();
+            PrepareUpdate(ctx, record, _columns.Where(x => IsSettable(x.C)).ToList());
+        }
+
+        /// <summary>Writes only the named properties; a key or identity property is refused.</summary>
+        public void Update(IDbContext ctx, object record, bool isAuditLog, params string[] properties)
+        {
+            var cols = Pick(properties);
+            foreach (var x in cols)
+            {
+                if (!IsSettable(x.C))
+                    throw new ArgumentException("Property '" + x.P.Name + "' is a key or identity and cannot be updated.", nameof(properties));
+            }
+            PrepareUpdate(ctx, record, cols);
+        }
+
+        private void PrepareUpdate(IDbContext ctx, object record, List<(PropertyInfo P, ColumnAttribute C)> cols)
+        {
             // Keys are left out of SET but appended to the parameters, because the WHERE clause
             // names them too.
             Prepare(ctx, "UPDATE " + _table + " SET " + string.Join(", ", cols.Select(x => x.C.Name + " = @p_" + x.C.Name))
@@ -88,7 +136,21 @@
         /// <summary>Fills every mapped property from the column of its Name, converted to the property's type.</summary>
         public object DataRowToObject(DataRow row, object obj)
         {
-            foreach (var x in _columns)
+            return Fill(row, obj, _columns);
+        }
+
+        /// <summary>
+        /// Fills the primary key and the named properties only; the others keep the value they have in obj.
+        /// Save such a record with the same names, because a full Update would write those values too.
+        /// </summary>
+        public object DataRowToObject(DataRow row, object obj, params string[] properties)
+        {
+            return Fill(row, obj, Keys.Union(Pick(properties)));
+        }
+
+        private static object Fill(DataRow row, object obj, IEnumerable<(PropertyInfo P, ColumnAttribute C)> cols)
+        {
+            foreach (var x in cols)
             {
                 object value = row[x.C.Name];
                 // A NULL cell gives the type's default, so a NULL TglLahir reads as
